When a spectrum result is thinned, only the sample with the largest absolute value in each transform is sure to survive. The strongest swing the other way can vanish between steps, and if the overall peak lies past the sample limit, no peak is kept. The thinned series should always hold the true highest and lowest values of both transforms within its range, with the reported peaks unchanged.

The loop over Count tracks the largest absolute real part of each transform together with its index, and those two indices later decide which extra samples survive thinning. Because the comparison uses Math.Abs, each transform has one protected position, whichever sign wins. The largest value of the opposite sign gets no protection, so it survives only if it falls on a Step-th sample, on the final sample, or on the other transform's peak. There is a second gap: the index comes from all Count samples, but it is honoured only when it is below SampleLimit. A peak beyond that limit leaves the thinned range with no protected extreme at all for that transform.

Take SampleLimit 10, Step 4, a second transform of all zeros and a first transform that is zero except for 9 at index 1 and -8 at index 6. Today firstPeakIndex is 1, so samples 0, 1, 4, 8 and 9 are kept and the lowest retained value is 0; the -8 is gone. With the highest and lowest marked, 6 joins them and both swings are present. Now suppose Count is 16, with 9 at index 12, 5 at index 3 and -4 at index 6. Today the peak at 12 is rejected and only 0, 4, 8 and 9 remain, all zeros. The new selection also keeps 3 and 6, while maxFirst is still 9.

I separate the two jobs. The Count loop only measures maxFirst and maxSecond, with the same comparisons, so the recorded peaks do not move. A local function then scans one transform below SampleLimit and marks its highest and lowest real parts. It runs once per transform, and it replaces the index checks instead of sitting beside them: for ordinary finite values, a peak inside the range is necessarily either the highest or the lowest value there, and strict comparisons still pick the earliest of equal values. No sample kept today is lost.

Keeping the extremes of every Step-sized block would preserve more of the shape, but it could multiply the number of stored points. Marking two samples per transform adds at most four beyond the regular ones, against at most two today, so the series stays thin. I also don't want a switch for this, since a thinned curve that omits its own extreme is not something a caller would choose. Whatever consumes the series will see slightly more points at uneven spacing, which it probably already copes with, because peak positions are inserted off the regular step today.

All-zero input marks index 0, which the stepping already keeps, and a SampleLimit of 1 skips the scan and marks the only sample. The scan reads nothing past the final sample, which is always kept anyway. The worked example in the comment has to change, since it describes a single peak per transform. A test should pin down both inputs above, checking the kept positions as well as the unchanged peak magnitude, plus a tie where the earlier index wins.

@@ -1059,10 +1059,8 @@
             Complex[] second = Transformer.Transform(SpectrumB[index], true);
             double maxFirst = 0d;
             double maxSecond = 0d;
-            int firstPeakIndex = 0;
-            int secondPeakIndex = 0;
-            // Finds the largest absolute real part in each transform. Ties keep the earlier index,
-            // and all-zero input leaves both peak indices at 0.
+            // Finds the largest absolute real part in each transform over all Count samples,
+            // including any at or past SampleLimit; all-zero input leaves both at 0.
             for (int i = 0; i < Count; i++)
             {
                 double absFirst = Math.Abs(first[i].Real);
@@ -1070,12 +1068,10 @@
                 if (absFirst > maxFirst)
                 {
                     maxFirst = absFirst;
-                    firstPeakIndex = i;
                 }
                 if (absSecond > maxSecond)
                 {
                     maxSecond = absSecond;
-                    secondPeakIndex = i;
                 }
             }
             // The first peak is stored multiplied by 100 while the second is stored as found,
@@ -1093,18 +1089,34 @@
             {
                 keep[i] = true;
             }
-            // Always keeps every Step-th sample, the final sample and both peak positions that
-            // fall below SampleLimit. For example, SampleLimit 10, Step 4 and peaks at 2 and 12
-            // keep 0, 2, 4, 8 and 9.
+
+            // Local helper that marks the highest and lowest real parts below SampleLimit, so the
+            // thinned curve keeps its swing in both directions. Ties keep the earlier index.
+            void MarkExtremes(Complex[] values)
+            {
+                int highest = 0;
+                int lowest = 0;
+                for (int i = 1; i < SampleLimit; i++)
+                {
+                    if (values[i].Real > values[highest].Real)
+                    {
+                        highest = i;
+                    }
+                    if (values[i].Real < values[lowest].Real)
+                    {
+                        lowest = i;
+                    }
+                }
+                keep[highest] = true;
+                keep[lowest] = true;
+            }
+
+            // Always keeps every Step-th sample, the final sample and the extremes of both
+            // transforms. For example, SampleLimit 10, Step 4 and extremes at 2, 5, 6 and 9 keep
+            // 0, 2, 4, 5, 6, 8 and 9.
             keep[SampleLimit - 1] = true;
-            if (firstPeakIndex < SampleLimit)
-            {
-                keep[firstPeakIndex] = true;
-            }
-            if (secondPeakIndex < SampleLimit)
-            {
-                keep[secondPeakIndex] = true;
-            }
+            MarkExtremes(first);
+            MarkExtremes(second);
             for (int i = 0; i < SampleLimit; i++)
             {
                 if (keep[i])
